In the portrait-phone style, the status indicators move under the guide info. When the right panel has no room at the side, it moves to that same place, so the two can end up drawn on top of each other. If the phone style then ends while the panel is still down there, the panel loses its place and can land on the content above.

Both should be readable at once, one beneath the other, whichever moves first and whichever goes away first. Indicators should come first by default, and a layout variant should be able to choose the opposite order.

Two independent events push something under the four content rows of this grid. The portrait-phone style, checked on resize, moves IndicatorsZone2 there when bNeedIndicatorsInOsd is true. Hiding the side panel moves RightPanelZone there when bNeedRightPanelInButtonIfNoSpaceInRight is true. Both use one constant, BOTTOM_RIGHT_PANEL_ROW, which is 4, so the layout has only one place to offer two tenants.

The most direct consequence is overlap. A MAUI Grid does not stack children that share a cell; it draws them over each other. The panel goes to column 0 of row 4 and spans two columns, while the indicators go to row 4 with a span of at least two columns. With both under the content, the centered indicators land on the panel's text.

The second problem is who owns the row. Neither path records which rows it created. Entering portrait style always appends a row, and leaving it always removes index 4. Hiding the panel appends a row only if the count is at most 4, and showing it again removes index 4 only when portrait style is off and the count is above 4. Those rules agree in some orders of events and not in others.

Take a layout that needs indicators and starts with four rows. Portrait style comes first and makes five rows, with the indicators in row 4. Hiding the panel finds a count of 5, adds nothing, and places the panel in row 4 as well. When portrait style ends, index 4 is removed and four rows remain, yet the panel still asks for row 4. The grid clamps that to the last existing row, index 3, which belongs to the timeshift zone.

The opposite order goes wrong in a different way. Hiding the panel first gives five rows with the panel in row 4. Entering portrait style appends a sixth row, but the indicators are still sent to row 4, on top of the panel, and the sixth row stays empty. If the panel is then shown at the side, the row is kept because portrait style is on; ending that style removes one row and leaves five, one of them unused. That last leftover is harmless to look at, but it shows that the count depends on history rather than on state.

So I want the bottom rows to be derived from the current state instead of adjusted step by step. Two questions decide everything: are the indicators under the content, and is the panel under the content. The number of extra rows is the number of yes answers. I put this in PlaceBottomZones, and both the style switch and the panel switch call it after their flag has changed.

With the new lines, the first example runs like this. Portrait style gives one extra row, with the indicators in row 4. Hiding the panel gives two, with the indicators in row 4 and the panel in row 5. Ending portrait style gives one, with the panel moved up to row 4 and the indicators back in row 0, aligned to the end. The opposite order reaches the same middle state, because only the flags matter. Showing the panel at the side while portrait style is still on leaves one extra row for the indicators.

I considered a smaller repair: keep the shared row and merely stop portrait style from removing it while the panel is there. That would cure the lost row but not the overlap, which is the part a viewer sees. Putting both zones in a common stack container would also avoid overlap, but it would reparent IndicatorsZone2, and a layout variant probably adds that view to the grid itself. Separate rows leave both views as direct children of the grid.

For the order, I add a protected virtual property in the same style as bNeedRightPanelInButtonIfNoSpaceInRight. It returns true, meaning indicators first, and a variant overrides it to put the panel first. It only matters when both zones are at the bottom; with one tenant, that tenant always gets the first extra row. A settable public property would need to re-lay the grid on change, and nothing here suggests that the order has to switch while the panel is on screen.

The panel-first order exposes a detail that is easy to miss. At the side, the panel is given a row span of 2, and the bottom placement sets only the column span. Today the panel's row is usually the last one, so a leftover span has nothing to reach into. With the panel in row 4 and the indicators in row 5, it would cover both. I therefore set the row span to 1 when the panel goes down; the side placement already sets it back to 2.

I keep the appended row definitions in a list and remove them by reference, much as the grid already takes _RightColumnCopy in and out. A variant may add rows of its own, and removing by index or trimming to a total could take the wrong one. The list has a field initializer, so it exists before the constructor calls Init. The placement still assumes that the first extra row is index 4, as the current code does, and the constant's new name says so.

One small difference follows for layouts that need no indicators. Today portrait style appends a row for them too, and it stays empty unless the panel uses it. Under the new rule such a layout gets an extra row only when its panel is at the bottom. An empty auto row has no height of its own, so I expect nothing to shift, though grid row spacing, if any is set, would be worth a look. OSDGuideInfo creates this class directly, so it is in this group, and it keeps the same public members.

Tests should pin down states, not steps. For a variant that needs indicators, I would go through every order of entering and leaving portrait style and hiding and showing the panel, and check the row count together with the row of each zone: four rows with neither at the bottom, five with one, six with both. The same walk with the order reversed should put the panel in row 4 with a row span of 1 and the indicators in row 5. A variant that keeps the hidden panel out of the grid should never get a row for it.

Portrait mode is decided by a static call that takes the window, so such tests probably need a real window or a stand-in for that decision. The visual gap between the two stacked zones is also something to check on a device, because the row numbers say nothing about their margins. Otherwise the alignment rules stay as they are: centered in portrait style, at the end of row 0 outside it.

@@ -1,11 +1,11 @@
 /*
  * Lays out the guide-info panel as one grid. The logo sits in column 0 across two rows, with the
  * caption and EPG caption in column 1 and the left-bottom and timeshift zones in rows 2 and 3. The
- * right panel moves between a third star column beside the caption, when visible, and a fifth row
- * under the content, when hidden and the subclass allows it. On each grid resize, the
- * portrait-phone style adds or removes that same fifth row and moves the indicators. Both paths
- * share BOTTOM_RIGHT_PANEL_ROW and the single _RightColumnCopy column, so they must agree on the
- * row count.
+ * right panel moves between a third star column beside the caption, when visible, and a row of its
+ * own under the content, when hidden and the subclass allows it. The grid resize handler checks the
+ * portrait-phone style, which moves the indicators to a row of their own under the content too.
+ * Both paths call PlaceBottomZones, which derives the extra rows and their order from the current
+ * state, so the result does not depend on which of the two changed first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,16 @@
     private bool _bRightPanelVisible = true;
 
     /// <summary>
-    /// Index 4 is the fifth row, after the four auto rows Init creates.
-    /// </summary>
-    private const int BOTTOM_RIGHT_PANEL_ROW = 4;
+    /// Index 4 is the fifth row, the first one after the four auto rows Init creates. The
+    /// indicators and the right panel use the rows from here on when they sit under the content.
+    /// </summary>
+    private const int FIRST_BOTTOM_ROW = 4;
+
+    /// <summary>
+    /// The extra rows appended under the content, kept by reference so that only these are removed
+    /// again.
+    /// </summary>
+    private readonly List<Microsoft.Maui.Controls.RowDefinition> _BottomRows = new List<Microsoft.Maui.Controls.RowDefinition>();
 
     protected UIC.AppWindows.AppWindow OwnerAppWindow;
 
@@ -169,6 +176,18 @@
       ApplyPortretPhoneStyle();
     }
 
+    /// <summary>
+    /// Order of the two zones when both the indicators and the right panel sit under the content.
+    /// A subclass returns false to put the right panel first.
+    /// </summary>
+    protected virtual bool bIndicatorsAboveBottomPanel
+    {
+      get
+      {
+        return true;
+      }
+    }
+
     protected virtual bool bNeedRightPanelInButtonIfNoSpaceInRight {
       get
       {
@@ -181,30 +200,25 @@
     void ApplyPortretPhoneStyle()
     {
       // Returns when the style already matches the phone indicator mode and otherwise flips it.
-      // For example, the first resize in phone mode adds row 4 and moves the indicators there,
-      // centered. Leaving phone mode removes row 4 and moves them back to row 0, aligned to the
-      // end.
+      // For example, the first resize in phone mode moves the indicators to a row under the
+      // content, centered. Leaving phone mode gives that row up and moves them back to row 0,
+      // aligned to the end.
       if( _PortretPhoneStyle == UIC.OSD.ChannelInfo.UICChannelInfoModel.IsPhoneIndicatorMode(OwnerAppWindow))
         return;
       _PortretPhoneStyle = !_PortretPhoneStyle;
 
+      // A right panel under the content keeps a row here, whichever way the style changes.
+      PlaceBottomZones();
+
       if (_PortretPhoneStyle)
       {
-        // Appended as the fifth row, which must be the BOTTOM_RIGHT_PANEL_ROW index for the
-        // indicator placement below to match.
-        _Grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition() { Height = new Microsoft.Maui.GridLength(0, Microsoft.Maui.GridUnitType.Auto) }); //indicators under desc
-
         if(bNeedIndicatorsInOsd)
         {
-          Microsoft.Maui.Controls.Grid.SetRow(IndicatorsZone2, BOTTOM_RIGHT_PANEL_ROW);
           IndicatorsZone2.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
         }
       }
       else
       {
-        // Relies on a row existing at index 4.
-        _Grid.RowDefinitions.RemoveAt(BOTTOM_RIGHT_PANEL_ROW);
-
         if (bNeedIndicatorsInOsd)
         {
           Microsoft.Maui.Controls.Grid.SetRow(IndicatorsZone2, 0);
@@ -214,6 +228,73 @@
 
     }
    
+    /// <summary>
+    /// True while the portrait-phone style keeps the indicators under the content.
+    /// </summary>
+    private bool bIndicatorsAtBottom
+    {
+      get
+      {
+        return _PortretPhoneStyle && bNeedIndicatorsInOsd;
+      }
+    }
+
+    /// <summary>
+    /// True while the right panel has no side column and sits under the content instead.
+    /// </summary>
+    private bool bRightPanelAtBottom
+    {
+      get
+      {
+        return !_bRightPanelVisible && bNeedRightPanelInButtonIfNoSpaceInRight;
+      }
+    }
+
+    /// <summary>
+    /// Gives each zone under the content its own row. Depends only on the current state, so it can
+    /// be called after any change of the portrait style or of the right panel.
+    /// </summary>
+    private void PlaceBottomZones()
+    {
+      bool bIndicators = bIndicatorsAtBottom;
+      bool bPanel = bRightPanelAtBottom;
+
+      SetBottomRowCount((bIndicators ? 1 : 0) + (bPanel ? 1 : 0));
+
+      // A zone that is alone takes the first bottom row; with both, one of them moves down.
+      int indicatorsRow = FIRST_BOTTOM_ROW;
+      int panelRow = FIRST_BOTTOM_ROW;
+      if (bIndicators && bPanel)
+      {
+        if (bIndicatorsAboveBottomPanel)
+          panelRow++;
+        else
+          indicatorsRow++;
+      }
+
+      if (bIndicators)
+        Microsoft.Maui.Controls.Grid.SetRow(IndicatorsZone2, indicatorsRow);
+      if (bPanel)
+        Microsoft.Maui.Controls.Grid.SetRow(RightPanelZone, panelRow);
+    }
+
+    private void SetBottomRowCount(int count)
+    {
+      while (_BottomRows.Count < count)
+      {
+        var row = new Microsoft.Maui.Controls.RowDefinition() { Height = Microsoft.Maui.GridLength.Auto };
+        _BottomRows.Add(row);
+        _Grid.RowDefinitions.Add(row);
+      }
+
+      while (_BottomRows.Count > count)
+      {
+        var row = _BottomRows[_BottomRows.Count - 1];
+        _BottomRows.Remove(row);
+        _Grid.RowDefinitions.Remove(row);
+      }
+    }
+
     private void UpdateForRightPanels()
     {
       // With the right panel shown, the caption reaches into the right column, and the indicators
@@ -226,16 +307,13 @@
     
       if (_bRightPanelVisible)
       {
-        // The panel may still sit in the bottom row; detach it and drop that row, unless portrait
-        // style owns it, before moving it to the side column.
+        // The panel may still sit under the content; detach it and give up its row before moving
+        // it to the side column.
         if( RightPanelZone.Parent != null )
         {
           _Grid.Children.Remove(RightPanelZone);
-          // The row is kept while portrait style uses it for the indicators.
-          if (!_PortretPhoneStyle && _Grid.RowDefinitions.Count > BOTTOM_RIGHT_PANEL_ROW)
-          {
-            _Grid.RowDefinitions.RemoveAt(BOTTOM_RIGHT_PANEL_ROW);
-          }
+          // Indicators under the content keep a row and move up to the first one.
+          PlaceBottomZones();
         }
         _Grid.ColumnDefinitions.Add(_RightColumnCopy);
         // The panel goes to column 2 and spans rows 1 and 2, beside the EPG caption and the
@@ -256,16 +334,14 @@
         // Subclasses that return false leave the hidden panel out of the grid entirely.
         if(bNeedRightPanelInButtonIfNoSpaceInRight)
         {
-          // A row is added only when no fifth row exists yet, for example when portrait style has
-          // not added one.
-          if (_Grid.RowDefinitions.Count <= BOTTOM_RIGHT_PANEL_ROW)
-          {
-            _Grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition() { Height = Microsoft.Maui.GridLength.Auto });
-          }
+          // The side column uses a row span of 2, which here could reach into the indicators row.
+          Microsoft.Maui.Controls.Grid.SetRowSpan(RightPanelZone, 1);
         
-          // Placed in column 0 of row 4 and spanning the two remaining columns.
-          FrameworkConverter.GridAdd(_Grid, RightPanelZone, 0, BOTTOM_RIGHT_PANEL_ROW); //in phone
-           Microsoft.Maui.Controls.Grid.SetColumnSpan(RightPanelZone, 2);
+          // Placed in column 0 and spanning the two remaining columns. PlaceBottomZones adds the
+          // row and settles the final order with the indicators.
+          FrameworkConverter.GridAdd(_Grid, RightPanelZone, 0, FIRST_BOTTOM_ROW); //in phone
+          Microsoft.Maui.Controls.Grid.SetColumnSpan(RightPanelZone, 2);
+          PlaceBottomZones();
         }
 
 
